When a settings read or save gets an answer that is not a JSON object, or the request itself throws, the page is told nothing. The failure only reaches the log, so the user sees neither the callback's effect nor the error toast and cannot tell that the setting was not loaded or confirmed as saved. Every failed read or save should end in the same error toast that a non-200 status already produces, with the exception still logged. Successful calls, the callback arguments and the existing toast texts must stay as they are.

Both GetSetting and SaveSetting do three things in one try block: post the parameters, interpret the reply, and hand the outcome to the form's UI thread through InvokeOnUiThreadIfRequired. The outcome is carried by a local code that starts at EnumErrorCode.error and is only overwritten once the reply has been parsed. That default is a sound idea, because anything short of a readable success is meant to count as an error.

The trouble is that the default only helps when execution actually gets as far as the UI step. HttpPost_WithAuth, JObject.Parse and Check_Int all sit in the same try as the hand-over, so an exception from any of them jumps past it to the catch, which writes a log line and stops. The comment in GetSetting's catch admits as much for the callback, and the toast is skipped for the same reason. The header comment promises that anything other than success runs an error toast, so the code falls short of its own description.

Take a status of 200 with the body "<html>busy</html>". Today isOk is true, JObject.Parse throws a JsonReaderException, and control lands in the catch with code still at error but nobody left to look at it. The page hears nothing. With the new arrangement the same exception is caught next to the request, logged, and turned into EnumErrorCode.error, after which the UI step runs and takes its non-success path. An empty body or a JSON array such as "[1]" behaves the same way in both versions, since neither parses as an object.

Compare a status of 500. Today the parse is skipped, code stays at error and the UI step runs with it. In the new version the status check returns EnumErrorCode.error straight away, so that case reaches the UI step with the same value as before. A 200 reply carrying a readable code also goes through the same Check_Int conversion and cast, so success and server-side refusals are judged exactly as they are now.

The least intrusive fix would seem to be showing the toast from each existing catch. I decide against it because that catch also covers the hand-over to the form. If the hand-over is what failed, for instance because the form is going away, the catch would try to use the same form again and could throw out of the method. Failures of the request and failures of the hand-over need separate handling, and that means separating the try blocks.

Doing that separation twice would mean nesting a second try in each method around near-identical code. The two request halves differ only in the endpoint path and in whether the parsed object is needed afterwards. I therefore move that half into one private method, PostSettingRequest, which takes the path and the parameters, returns the code, and gives the parsed object back through an out parameter. It owns its own catch, so it always returns a code when the request or the reply goes wrong. SaveSetting has no use for the object and simply ignores it, which is a small price for having a single place that decides what a reply means.

The UI lambdas stay where they are. I could pass the toast text and a success action into the shared method and shrink the public methods further, but resource strings would then be looked up on the calling thread instead of inside the lambda, and that could select a different language if the two threads' cultures differ. The lambda in GetSetting can still capture jData, because there it is an ordinary local that has been filled through the out argument.

There is one state worth checking: the reply parses but converting its code throws. Then jData is set while the result is EnumErrorCode.error. That is harmless, since the object only matters on success. The opposite combination, success with a null object, cannot arise, because the code is read from the object itself. The log entry keeps the Setting.String9 prefix and the full exception text, so anyone searching the log finds the same wording, now written just before the UI step.

The public signatures do not move. The class has other overloads named GetSetting and SaveSetting, including one of SaveSetting that takes an Action of EnumErrorCode, and giving the shared method its own name keeps overload resolution for those callers as it is. Two comments need attention: the one in GetSetting's catch becomes wrong, since request and parse failures no longer arrive there, and the header should say plainly that unreadable replies and throwing requests also lead to the toast.

A test should pin down, for both the read and the save, that a 200 reply with a non-JSON body, a 200 reply with an array, and a request that throws each produce one log entry and one error toast, with the callback never invoked. It should also hold the unchanged side: a 500 gives the toast without a log entry from these methods, and a success code invokes the callback. Whether HttpPost_WithAuth throws on a lost connection or returns a non-200 result still has to be checked, but either way the page now gets an answer.

@@ -2,7 +2,8 @@
  * Posts the caller's JSON parameters to the server's settings endpoints with authentication, reads
  * a numeric code from the JSON reply, and reports the outcome back to the page on the UI thread.
  * On success the page callback receives the reply's info field for a read, or no arguments for a
- * save; otherwise an error toast runs in the page.
+ * save. Any other outcome, including a request that throws or a reply that cannot be read, runs an
+ * error toast in the page and leaves the callback uninvoked.
  */
 using CefSharp;
 using ICSharpCode.SharpZipLib.Zip;
@@ -28,21 +29,8 @@
 		{
 			try
 			{
-				string url = Config.ServerURL + "/settings/getsetting";
-				HttpResult result = HttpModule.HttpPost_WithAuth(url, param);
-				EnumErrorCode code = EnumErrorCode.error;
-				JObject jData = null;
-				// A non-200 status leaves jData null and code at error, so the error toast is
-				// shown.
-				bool isOk = result.StatusCode == HttpStatusCode.OK;
-				if (isOk)
-				{
-					jData = (JObject)JObject.Parse(result.Html);
-				}
-				if (jData != null)
-				{
-					code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-				}
+				JObject jData;
+				EnumErrorCode code = PostSettingRequest("/settings/getsetting", param, out jData);
 				// Callback and script calls are marshalled onto the form's UI thread.
 				parentForm.InvokeOnUiThreadIfRequired(() =>{
 					if (code == EnumErrorCode.success)
@@ -55,8 +43,8 @@
 			}
 			catch (Exception ex)
 			{
-				// A reply that fails to parse as a JSON object lands here, so the callback is
-				// never invoked.
+				// Request and reply failures already came back as an error code, so only a failed
+				// hand-over to the UI thread lands here.
 				LogHelper.Log(Setting.String9 + ex.ToString());
 			}
 		}
@@ -65,18 +53,8 @@
 		{
 			try
 			{
-				string url = Config.ServerURL + "/settings/savesetting";
-				HttpResult result = HttpModule.HttpPost_WithAuth(url, param);
-				EnumErrorCode code = EnumErrorCode.error;
-				bool isOk = result.StatusCode == HttpStatusCode.OK;
-				if (isOk)
-				{
-					JObject jData = (JObject)JObject.Parse(result.Html);
-					if (jData != null)
-					{
-						code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-					}
-				}
+				JObject jData;
+				EnumErrorCode code = PostSettingRequest("/settings/savesetting", param, out jData);
 				parentForm.InvokeOnUiThreadIfRequired(() =>{
 					if (code == EnumErrorCode.success)
 					{
@@ -93,5 +71,30 @@
 			}
 		}
 		
+		// Posts param to a settings endpoint and returns the code from the reply. The reply's JSON
+		// object is handed back through jData, which stays null when there is none to read.
+		// A request that throws or a reply that cannot be read is logged here and returned as
+		// error, so the caller can still report it to the page.
+		private EnumErrorCode PostSettingRequest(string path, string param, out JObject jData)
+		{
+			jData = null;
+			try
+			{
+				HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + path, param);
+				// Any status other than 200 is an error, and its body is not parsed.
+				if (result.StatusCode != HttpStatusCode.OK)
+				{
+					return EnumErrorCode.error;
+				}
+				jData = JObject.Parse(result.Html);
+				return (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Log(Setting.String9 + ex.ToString());
+				return EnumErrorCode.error;
+			}
+		}
+		
 	}
 }
